The stream URI of a Messoa C251A camera does not always match its IP address. When IpAddress is set to a new value on an existing object, Uri still points to the old address, so video could come from the wrong device. For an IPv6 address, reading Uri throws. Uri should always give a valid RTSP address for the current IpAddress, with IPv4 results unchanged.

IpAddress has a public setter, but Uri does not follow it. The constructor formats the address and port into m_rtspUri once, that field is readonly, and the Uri getter only wraps the stored string in a new Uri. If an object is created with 127.0.0.1 and port 554 and IpAddress is then set to 127.0.0.2, Uri still returns rtsp://127.0.0.1:554/stream2. Code that reads both properties therefore sees two different cameras in one object. The code that pushes settings probably uses the current IpAddress, in which case settings and video would go to different devices.

The same format string has a second fault. It puts the address directly before the colon and the port, which only works for IPv4. With fe80::1 and port 554 the stored string is rtsp://fe80::1:554/stream2, where the colons of the address cannot be told apart from the port separator. The constructor accepts this, and the UriFormatException only appears when Uri is read. The workflow creates the camera with IPAddress.Parse, which accepts IPv6 text, and then reads Uri, so such an address would get that far.

Both faults come from how the string is built, so I fix them together by storing only the port and building the URI in the getter from the current IpAddress. I could instead keep m_rtspUri and refresh it from a custom IpAddress setter, but then two pieces of state would have to stay in step, and the getter already creates a new Uri on each read, so caching the string gains little. UriBuilder would add the brackets for me, but it rejects an out-of-range port with a different exception type and treats -1 as no port. Checking AddressFamily for InterNetworkV6 and adding the brackets myself keeps the port handling as it is.

With the new getter, the first example gives rtsp://127.0.0.2:554/stream2 after the address changes, and fe80::1 gives rtsp://[fe80::1]:554/stream2. An IPv4 address that is never reassigned gives exactly the same string as before, so the workflow gets the same value for it. The port stays fixed from construction, because there is no property to change it. One difference concerns null: setting IpAddress to null used to leave the old Uri readable, whereas reading Uri now throws a NullReferenceException. A null passed to the constructor already made Uri unreadable, though with a UriFormatException. I accept this, since a camera without an address has no meaningful stream URI.

The comments on Uri and on the stored field describe the frozen behaviour, so they have to change too. Tests should pin down three cases: the unchanged IPv4 string, a Uri that follows a reassigned IpAddress and keeps the port, and an IPv6 address that yields a bracketed host with the right port.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net;
+    using System.Net.Sockets;
     using System.Threading;
     using System.Threading.Tasks;
     using Lantedor.QualaZo.Common.Diagnostics;
@@ -26,10 +27,21 @@
         public IPAddress IpAddress { get; set; }
 
         /// <summary>
-        /// A new Uri is built from the stored string on every read, so later changes to IpAddress
-        /// are not reflected here.
-        /// </summary>
-        public Uri Uri => new Uri(m_rtspUri);
+        /// Built from the current IpAddress on every read, so later changes to IpAddress are
+        /// reflected here. An IPv6 address is enclosed in brackets, because its colons could not
+        /// be told apart from the port separator otherwise.
+        /// </summary>
+        public Uri Uri
+        {
+            get
+            {
+                var host = IpAddress.AddressFamily == AddressFamily.InterNetworkV6
+                    ? $"[{IpAddress}]"
+                    : IpAddress.ToString();
+
+                return new Uri($"rtsp://{host}:{m_port}/stream2");
+            }
+        }
 
         public int Width { get; set; }
 
@@ -74,10 +86,9 @@
         };
 
         /// <summary>
-        /// Set once in the constructor from IpAddress.ToString() and the port, so the host, port
-        /// and "stream2" path stay fixed for the instance's lifetime.
-        /// </summary>
-        private readonly string m_rtspUri;
+        /// RTSP port used by Uri. Unlike IpAddress, it stays fixed for the instance's lifetime.
+        /// </summary>
+        private readonly int m_port;
         private readonly IMessageManager m_messageManager;
 
         private readonly string m_sourceName = "AdditionalContextImages";
@@ -88,7 +99,7 @@
             m_messageManager = messageManager;
             Credentials = credentials;
 
-            m_rtspUri = string.Format("rtsp://{0}:{1}/stream2", IpAddress, port);
+            m_port = port;
         }
 
         /// <summary>
